Normalizing a GA4 property ID can produce an ID that belongs to no property. When someone pastes a longer resource path, such as one pointing at a data stream under the property, the digits of every segment are run together into one long number. Non-ASCII decimal digits, such as full-width digits from some input methods, pass through unchanged and reach the API as an ID it cannot parse. Normalization should yield the property's own plain 0–9 ID in both cases, because the options and the API service rely on it.

NormalizePropertyId trims the input and strips an optional "properties/" prefix, ignoring case. It then keeps every character for which char.IsDigit is true. The comment above the filter admits the second half of the problem: char.IsDigit accepts any Unicode decimal digit, not just '0' to '9'. The first half comes from keeping digits from the whole remaining string. Any path that continues after the property segment gets its digits concatenated. For "properties/123456789/dataStreams/42" the present code returns "12345678942", a well-formed but wrong ID. For full-width "１２３" it returns "１２３" unchanged, because those characters are decimal digits. The options panel normalizes user input with this method before storing it, and the API service probably uses the result to build request paths, so either outcome sends a request for a property that does not exist.

The cause is that the filter treats the whole string as one bag of characters, when it really has two parts: which segment names the property, and which characters in that segment count as digits. I keep the existing prefix handling. After the prefix is removed, I cut the value at the first '/', so only the property's own segment is left. Inside that segment, non-digits are still dropped as before, so "123-456" stays "123456", as the existing comment promises. Digits from other scripts are now mapped to their ASCII equivalents instead of being passed through.

I prefer mapping to simply filtering with a '0'–'9' range check. A user whose keyboard produced full-width digits clearly meant those numbers, and silently dropping them would turn "１２３" into an empty ID, which is worse than translating it. The mapping sits in a small private helper. ASCII digits return as they are, characters that are not digits return null, and any other decimal digit is converted through char.GetNumericValue. char.IsDigit matches only the decimal-digit category, so its numeric value is always 0 to 9, but I still range-check before converting. I build the result in a char buffer so that no import is needed, and the file's implicit usings stay as they are.

Cutting at the first slash creates one new edge case. An input with a leading slash, such as "/properties/123" or "/123", would otherwise cut to an empty segment, while the present code returns "123" for both. So I trim leading slashes before the prefix check. "/properties/123" then behaves exactly like "properties/123". A trailing slash, as in "123/", yields "123", the same as before. A bare "123/456" without the prefix now gives "123" instead of "123456". I think that is right: it has the shape of a path, not of one number with a separator. Inputs like "abc" or "properties/" still come back empty.

Callers are unaffected in shape. The method keeps its name, its signature and its empty-string result for blank input. The options panel, the widget source, the options and the API service all keep calling it the same way. Normalize, and through it the stored PropertyId values, simply get the corrected ID. Values that were already plain ASCII digits come out identical. Existing saved settings and the SelectedPropertyId comparison in the options therefore still match after the change.

The summary on NormalizePropertyId now has to say that only the first segment after the prefix counts. The comment above the filter has to describe the mapping instead of warning that non-ASCII digits slip through. The file header's phrase "normalization to bare digits" stays accurate.

A test should pin these results. "properties/123456789/dataStreams/42" gives "123456789". "PROPERTIES/123" gives "123". "/properties/123" gives "123". " properties/123-456 " still gives "123456". Full-width "１２３" and Arabic-Indic "١٢٣" both give "123". "abc", whitespace and null give an empty string. A plain "123456789" must come back unchanged.

@@ -30,21 +30,53 @@
         return new GoogleAnalyticsPropertyConfig { PropertyId = id, DisplayName = name };
     }
 
-    /// <summary>Accepts pure numeric ID or full resource path (properties/123456789).</summary>
+    /// <summary>
+    /// Accepts pure numeric ID or full resource path (properties/123456789). Only the first path
+    /// segment after the prefix is used, so sub-resource paths such as
+    /// properties/123456789/dataStreams/42 still yield the property's own ID.
+    /// </summary>
     public static string NormalizePropertyId(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
             return string.Empty;
 
-        var value = raw.Trim();
+        // Leading slashes are ignored so "/properties/123" is treated like "properties/123".
+        var value = raw.Trim().TrimStart('/');
         const string prefix = "properties/";
         // The prefix check ignores case, so "PROPERTIES/123" is accepted too.
         if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             value = value[prefix.Length..];
 
-        // Every non-digit is dropped, so " properties/123-456 " becomes "123456" and "abc" becomes
-        // empty. char.IsDigit also accepts non-ASCII decimal digits.
-        return new string(value.Where(char.IsDigit).ToArray());
+        // Only the first path segment names the property. Digits of later segments belong to
+        // sub-resources (data streams and the like) and must not be glued onto the id.
+        var slash = value.IndexOf('/');
+        if (slash >= 0)
+            value = value[..slash];
+
+        // Every other non-digit is dropped, so " properties/123-456 " becomes "123456" and "abc"
+        // becomes empty. Decimal digits from other scripts (full-width, Arabic-Indic and so on)
+        // are mapped to their ASCII equivalents, since the API only accepts 0-9.
+        var buffer = new char[value.Length];
+        var count = 0;
+        foreach (var c in value)
+        {
+            var digit = ToAsciiDigit(c);
+            if (digit.HasValue)
+                buffer[count++] = digit.Value;
+        }
+        return new string(buffer, 0, count);
+    }
+
+    private static char? ToAsciiDigit(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c;
+        if (!char.IsDigit(c))
+            return null;
+
+        // char.IsDigit only matches decimal digits, whose numeric value is 0 through 9.
+        var numeric = (int)char.GetNumericValue(c);
+        return numeric is >= 0 and <= 9 ? (char)('0' + numeric) : (char?)null;
     }
 
     /// <summary>
